Once a payroll import of workers starts, the window gives no sign of progress and does not protect the running work. Someone can close it halfway and the remaining workers are still saved behind their back. They can also pick another file or change ticks and defaults that no longer count. We want the window to show which worker is being saved and how many are done. Closing it mid-import should finish the current worker, skip the rest, report what was left out, then close. The form should stay locked while a file is loading or an import runs.

The import saves the selected workers in a loop, awaiting SaveWorkerAsync for each row. The only protection around that loop is btnImport.IsEnabled = false. Because the handler is asynchronous, the window stays live whenever a save really waits: the grid, the default fields and the close button all remain usable. Nothing on screen says how far the work has got, because the grid is refreshed and Summary runs only after the last row.

The worst consequence is closing. Close_Click calls Close() directly, and nothing in the loop looks at whether the window is still open. Take 20 selected rows with the window closed while the fifth is being saved. Under the present lines the loop carries on and tries all 20. It then builds its message and, if any save succeeded, sets DialogResult on a window that is no longer shown as a dialog. WPF answers that with an InvalidOperationException, inside an async void handler where no caller can catch it.

Whoever opens the window also gets the wrong answer in that case. I know that another part of the program creates it with new PayrollImportWindow(), and it probably uses the dialog result to decide whether to reload its worker list. After an early close that result is not true, although workers were and still are being saved.

The second weakness is that file loading and importing can overlap. Browse_Click assigns _rows from the file and only then awaits the existing workers. If an earlier file has left the import button enabled, it stays enabled during that wait, while _rows already holds rows that have not yet been compared with the existing workers. In the other direction, choosing a file during an import swaps the list under the running loop, and the Summary call at the end then counts a different file.

I want one notion of what the window is doing, not several loose booleans. It has three states: idle, loading a file, and importing. A single method sets the state, enables or disables the grid and the four default fields to match, and ends with Summary. Summary enables the import button only when the state is idle and at least one row is "Novi". That keeps the button rule in one place, so no later Summary call can switch the button back on halfway through the work.

I cannot disable the browse button in the same way without relying on a control name that I am not sure of. Browse_Click therefore checks the state before it opens the file dialog and returns if the window is busy. The click does nothing in that case. That is acceptable because the progress text is on screen and the rest of the form is visibly greyed out.

For stopping, the obvious alternative is a question box asking whether to abort. I reject it because a message box keeps the dispatcher running, so the import would continue behind the question and could even finish while it is open. The end of the import would then try to close a window that is already in the middle of closing. Treating the attempt to close as the stop request avoids that nesting, and the progress text says that closing has this effect.

The stop belongs in OnClosing and not in Close_Click, because the title bar cross and Alt+F4 never reach the click handler. During an import the override cancels the close, remembers the request and replaces the progress text with a notice that the current worker is being finished. Close_Click can stay as it is, since its Close() call goes through the same override. A close during file loading remains allowed, because nothing is being written then.

The request is a plain flag checked before each row. A cancellation token would suggest that a save can be interrupted, but SaveWorkerAsync is called here with only the worker and the contract, and abandoning a write midway is not something I want anyway. A worker whose turn has begun is always completed and its outcome recorded on the row, so the counts stay truthful.

Progress needs one more thing. If the save happens to complete synchronously, which a local database could plausibly do, the loop would never return to the dispatcher, so neither the text nor a click on the cross would get through. Yielding at Background priority before each save lets rendering and input run first. The cost is one dispatcher turn per worker, which is small next to a save.

With the same 20 rows and a close during the fifth, and every save succeeding, the new lines finish the fifth and leave the loop before the sixth. The message then starts with "Uvezeno: 5" followed by "Nije obrađeno (uvoz prekinut): 15", under the title "Uvoz prekinut". DialogResult is set to true while the dialog is still open, so whoever opened it learns that workers were added. If the close arrives during the twentieth row, nothing is left over, and both the message and the title are the same as for an ordinary finish.

There is a corner where the stop is requested and no save has succeeded, for instance when the first worker fails. Today a window with nothing saved stays open, and that remains right when nobody asked to leave. When somebody did ask, the window should go once the report has been read, so that case calls Close(). By then the state is idle again and the override lets it through.

Since OnClosing now refuses to close during an import, a state that never returned to idle would trap the user. I therefore move the loop into its own method and call it inside try/finally, so that idle is restored even if something outside the per-row catch throws. Loading gets the same treatment through a finally on the existing try. The per-row handling itself does not change: a failure still marks only its own row as "Greška", and a saved row still becomes "Uvezeno" with its tick cleared.

Tests should use a save that can be held open. They should pin down that a close request during the fifth of 20 rows leads to exactly five saves, a reported remainder of 15 and a true dialog result. Another should check that closing during the last row reports no remainder, and another that a stop with only failures still closes the window. It is also worth checking that the grid and default fields are enabled again after a successful load, a failed load and a finished import, and that the import button comes back only when a "Novi" row exists.

@@ -4,14 +4,19 @@
  * shared state. Browse_Click fills it and binds it to the grid. Summary and ShowDefaults read it
  * to update the counts, the Import button and the defaults text. Import_Click saves the selected
  * rows one at a time, writes each outcome back onto its row, and closes with DialogResult true if
- * at least one worker was saved.
+ * at least one worker was saved. While a file loads or an import runs, _rad keeps the form locked.
+ * Closing the window during an import stops it after the current worker, and the window closes
+ * once the outcome has been shown.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using talriNix.Services;
 
 namespace talriNix.Views;
@@ -25,6 +30,19 @@
     /// </summary>
     private List<ImportWorkerRow> _rows = new();
 
+    private enum Rad { Nista, Ucitavanje, Uvoz }
+
+    /// <summary>
+    /// What the window is busy with. It is changed only through PostaviRad, so the controls always
+    /// match it.
+    /// </summary>
+    private Rad _rad = Rad.Nista;
+
+    /// <summary>
+    /// Set when the user tries to close the window during an import. It is checked before each row.
+    /// </summary>
+    private bool _prekini;
+
     public PayrollImportWindow()
     {
         InitializeComponent();
@@ -68,10 +86,11 @@
             Title = "Odaberi fajl za uvoz radnika",
         };
         // The bool? result must be exactly true, so cancelling or closing the dialog leaves the
-        // current rows untouched.
-        if (ofd.ShowDialog(this) != true) return;
+        // current rows untouched. While the window is busy the dialog is not opened at all.
+        if (_rad != Rad.Nista || ofd.ShowDialog(this) != true) return;
         try
         {
+            PostaviRad(Rad.Ucitavanje);
             txtFile.Text = ofd.FileName;
             _rows = PayrollWorkerImportService.Read(ofd.FileName);
             var existing = await _svc.GetWorkersAsync(true);
@@ -91,17 +110,35 @@
             grid.ItemsSource = null; Summary();
             MessageBox.Show(this, ex.Message, "Uvoz radnika", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+        finally
+        {
+            PostaviRad(Rad.Nista);
+        }
     }
 
     private void Summary()
     {
         // Statuses are matched as exact strings, so rows marked "Uvezeno" are not counted. Import
-        // stays enabled only while at least one row is "Novi".
+        // is enabled only while the window is idle and at least one row is "Novi".
         int novi = _rows.Count(r => r.Status == "Novi");
         int pos = _rows.Count(r => r.Status == "Već postoji");
         int err = _rows.Count(r => r.Status == "Greška");
         txtSummary.Text = _rows.Count == 0 ? "" : $"Novih: {novi}   Već postoji: {pos}   Grešaka: {err}";
-        btnImport.IsEnabled = novi > 0;
+        btnImport.IsEnabled = _rad == Rad.Nista && novi > 0;
+    }
+
+    // Locks the grid and the default fields while the window is busy and unlocks them afterwards.
+    // Summary then sets the counts and the Import button for the new state.
+    private void PostaviRad(Rad rad)
+    {
+        _rad = rad;
+        bool slobodno = rad == Rad.Nista;
+        grid.IsEnabled = slobodno;
+        dpZaposlenje.IsEnabled = slobodno;
+        cmbEntitet.IsEnabled = slobodno;
+        txtRM.IsEnabled = slobodno;
+        txtDnevno.IsEnabled = slobodno;
+        Summary();
     }
 
     private async void Import_Click(object s, RoutedEventArgs e)
@@ -119,11 +156,57 @@
             return;
 
         int ok = 0; var fail = new List<string>();
-        btnImport.IsEnabled = false;
-        // Each row is saved separately. A failure marks only that row, the loop continues, and
-        // rows saved earlier stay saved.
+        _prekini = false;
+        PostaviRad(Rad.Uvoz);
+        try
+        {
+            ok = await SnimiRedove(sel, def, fail);
+        }
+        finally
+        {
+            // Without this the window would stay locked and OnClosing would refuse to close it.
+            PostaviRad(Rad.Nista);
+        }
+        // Redraws the grid so the changed statuses and messages on existing rows show.
+        grid.Items.Refresh();
+
+        // Rows are left over only when the import was stopped before the last one.
+        int ostalo = sel.Count - ok - fail.Count;
+        string msg = $"Uvezeno: {ok}" +
+                     (ostalo > 0 ? $"\nNije obrađeno (uvoz prekinut): {ostalo}" : "") +
+                     (fail.Count > 0 ? $"\nNeuspjelo: {fail.Count}\n\n{string.Join("\n", fail.Take(8))}" : "");
+        if (ok > 0)
+        {
+            msg += "\n\nUpisane ZADANE vrijednosti (provjerite ih):\n" +
+                   def.Opis(sel.Any(r => r.LicniOdbitak > 0)) +
+                   "\n\nVAŽNO – uvezeni radnici NISU potpuni. Dopunite ih (dvoklik na radnika):" +
+                   "\n• Adresa i poštanski broj" +
+                   "\n• Banka i broj računa" +
+                   "\n• Zanimanje i stručna sprema" +
+                   "\n• Tačan datum zaposlenja, ako se razlikuje od zadanog" +
+                   "\n\nU listi radnika, kolona \"Označeno\" pokazuje šta još nedostaje svakom radniku. Isti spisak zadanih vrijednosti je upisan u napomenu ugovora.";
+        }
+        MessageBox.Show(this, msg, ostalo > 0 ? "Uvoz prekinut" : "Uvoz završen",
+            MessageBoxButton.OK, MessageBoxImage.Information);
+        // Setting DialogResult closes the window and tells the caller that workers were added.
+        // With nothing saved the window stays open, unless the user already asked to close it.
+        if (ok > 0) DialogResult = true;
+        else if (_prekini) Close();
+    }
+
+    // Saves the rows in order, adds failures to fail and returns the number of saved workers.
+    // Each row is saved separately. A failure marks only that row, the loop continues, and rows
+    // saved earlier stay saved.
+    private async Task<int> SnimiRedove(List<ImportWorkerRow> sel, ImportDefaults def, List<string> fail)
+    {
+        int ok = 0;
         foreach (var r in sel)
         {
+            if (_prekini) break;
+            txtSummary.Text = $"Uvozim {ok + fail.Count + 1} od {sel.Count}: {r.Prezime} {r.Ime}   " +
+                              $"Uvezeno: {ok}   Neuspjelo: {fail.Count}   (zatvaranje prozora prekida uvoz)";
+            // Lets the text be drawn and clicks be handled even if the save never really waits.
+            await Dispatcher.Yield(DispatcherPriority.Background);
             try
             {
                 var (w, c) = PayrollWorkerImportService.ToModels(r, def);
@@ -139,26 +222,18 @@
                 fail.Add($"{r.Prezime} {r.Ime}: {ex.Message}");
             }
         }
-        // Redraws the grid so the changed statuses and messages on existing rows show.
-        grid.Items.Refresh();
-        Summary();
-
-        string msg = $"Uvezeno: {ok}" +
-                     (fail.Count > 0 ? $"\nNeuspjelo: {fail.Count}\n\n{string.Join("\n", fail.Take(8))}" : "");
-        if (ok > 0)
-        {
-            msg += "\n\nUpisane ZADANE vrijednosti (provjerite ih):\n" +
-                   def.Opis(sel.Any(r => r.LicniOdbitak > 0)) +
-                   "\n\nVAŽNO – uvezeni radnici NISU potpuni. Dopunite ih (dvoklik na radnika):" +
-                   "\n• Adresa i poštanski broj" +
-                   "\n• Banka i broj računa" +
-                   "\n• Zanimanje i stručna sprema" +
-                   "\n• Tačan datum zaposlenja, ako se razlikuje od zadanog" +
-                   "\n\nU listi radnika, kolona \"Označeno\" pokazuje šta još nedostaje svakom radniku. Isti spisak zadanih vrijednosti je upisan u napomenu ugovora.";
-        }
-        MessageBox.Show(this, msg, "Uvoz završen", MessageBoxButton.OK, MessageBoxImage.Information);
-        // Setting DialogResult closes the window and tells the caller that workers were added.
-        if (ok > 0) DialogResult = true;
+        return ok;
+    }
+
+    // Covers the close button, the title bar and Alt+F4 alike. During an import the window stays
+    // open until the current worker is done, and Import_Click then closes it.
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (_rad != Rad.Uvoz) return;
+        e.Cancel = true;
+        _prekini = true;
+        txtSummary.Text = "Prekidam uvoz – završava se radnik koji se upravo snima…";
     }
 
     private void Close_Click(object s, RoutedEventArgs e) => Close();
